In the profile timeline, a double-click picks one view of a block by itself: kernel launches and device function calls lead to the kernel summary, so their source line and intermediate code can't be reached that way. Clicking a second block replaces the selected time span, and isolating one event type means working through the filter menu.

Right-clicking a block should offer each of its views, let the selection grow to include it, and show only or hide its event type. Anywhere in the timeline, a right-click should offer showing all event types and clearing the selection. Left-button behaviour stays unchanged.

The timeline decides for the user what a double-click on a block means. The handler first asks ViewKernelDetails, and only if that returns false does it open the source document, when the block has a program and a line number above zero, or else the intermediate code. ViewKernelDetails takes its kernel branch for KernelLaunch and DeviceFunctionCall, so for those two types the summary is the only view a double-click is meant to give.

That is a sensible default for the fastest gesture, but it hides information the block already carries. A kernel launch with a program and line 42 satisfies the source condition perfectly well; the order of the checks just never lets it get there. I want to keep the default and add a way to choose, so changing the order inside the double-click branch is not the answer: it would only move the dead end to the summary.

A context menu fits because the handler has a free gesture. The double-press branch asks for button 1, and the file's own description speaks only of left presses and double-clicks. A modifier key on the double-click would also work, but three views plus selection and filter operations would need several combinations that nobody could discover. A menu shows what is possible and can grey out what is not.

The second limitation is the selection. A click on a block assigns its timeStamp and endTime straight to range_selection_start and range_selection_end. With a first block spanning 100 to 200 selected, clicking one spanning 350 to 400 leaves 350 to 400. Measuring from the first event to the second therefore needs a careful drag in the header. With the new menu entry the same two blocks give 100 to 400.

Extending has to respect that a header drag can run backwards, so the stored start may be larger than the end. I order the stored pair before taking the minimum and maximum with the block. A selection stored as 500 and 300, extended to a block from 350 to 400, becomes 300 to 500. Comparing the block with the raw start and end would give 350 to 400 instead, which shrinks the span.

The assignments for a block click, including the fresh utilization array and the call to UpdateRangeSelection, move into one method that both the click and the extension use. The click passes the same two times as before, so its outcome is unchanged. Clearing gets the same treatment: the release handler already hides the selection and queues a redraw on a header release, and the menu should do exactly that and nothing subtly different.

For the event filter, the constructor holds the command types, the names and the toggle actions in locals that only its own closures can reach. The menu needs all three later, so they become fields with the same order. They are still filled in the constructor, which keeps the Catalog.GetString calls where they run now and leaves the labels and their order alone.

I drive the filter through the toggle actions instead of writing eventFilterEnabled directly. Setting Active raises Toggled when the state changes, and that handler writes the flag and queues the redraw. Writing the flags alone would leave the check marks in the toolbar menu contradicting the drawing. All and None already rely on this mechanism, so they share a small method with the new entry that shows every type again.

Matching a block to a filter entry needs the low byte of its command type, since the existing kernel check masks with 0xFF before comparing. I mask in the same way. For a MemoryTransferDeviceToHost block the match is position 1, so showing only that type leaves position 1 active and turns the others off. If a type has no filter entry, the search gives -1 and the two filter entries are left out.

The kernel check itself becomes a named test, because the menu must know in advance whether the summary entry applies. The condition is the same pair of comparisons. The entry is enabled by block type alone; I do not collect summaries just to build a menu, as that is probably costly on a large profile. If no summary matches, choosing the entry probably does nothing, just as the double-click does today.

The delicate case is a right press during a left drag. A popup menu grabs the pointer, so the timeline might never receive the left release, leaving mouseScrollMode set or the range stuck in Selecting. I ignore the right press in both states. The handler also asks for a plain ButtonPress, so the additional double-press event from two quick right clicks does not open a second menu.

In the header band and on empty ground there is no block to act on. I skip the hit test above HeaderHeight, and in both cases the menu holds only the entries to show all event types and to clear the selection. These matter most there: after hiding a type, its blocks may no longer be available to click. Each is enabled only when there is something to restore or clear, so neither of the two is ever an empty gesture.

The block is taken from its track once, when the menu opens, and the entries keep hold of it, so they do not look it up again by index. The menu lives in a field and is destroyed when the next one is built. Destroying it as soon as it hides is tempting, but GTK can hide a menu before it activates the chosen entry, and the action could then be lost.

Tests should pin down the range arithmetic for a forward span, a backward span and a block already inside the span, and the filter state after showing only one type, hiding it and showing all, including the toolbar check marks. By hand I would check a kernel launch with a source line, a block without a program, and a right press during each kind of left drag. Double-click, header selection and drag scrolling should behave as they do now.

@@ -7,8 +7,9 @@
  * selection, a press on a block selects that block's time span, and a press elsewhere starts drag
  * scrolling; the release handler then settles the selection or ends the drag. Double-clicking a
  * block opens a kernel summary page for kernel launches and device function calls, and otherwise
- * opens the source line or the intermediate code listing. A 10 ms GLib timeout drives timer_Tick
- * from construction on.
+ * opens the source line or the intermediate code listing. A right press opens a context menu that
+ * offers these views one by one, extends or clears the selection, and isolates or hides the event
+ * type of the block under the pointer. A 10 ms GLib timeout drives timer_Tick from construction on.
  */
 #region Using Directives
 
@@ -143,6 +144,17 @@
 			/// Indexed by the numeric GPUCommandTypes value, not by menu position.
 			/// </summary>
 			private readonly bool[] eventFilterEnabled;
+			/// <summary>
+			/// The command types offered by the event filter, in menu order; eventFilterNames and
+			/// eventFilterActions use the same positions.
+			/// </summary>
+			private readonly GPUCommandTypes[] eventFilterTypes;
+			private readonly string[] eventFilterNames;
+			private readonly ToggleAction[] eventFilterActions;
+			/// <summary>
+			/// The context menu opened last; it is destroyed when the next one is built.
+			/// </summary>
+			private Gtk.Menu timelineMenu = null;
 			private readonly Dictionary<KernelFunctionName, bool> kernelFilterEnabled = new Dictionary<KernelFunctionName, bool>();
 			/// <summary>
 			/// Indexed by position in the constructor's bottleneckTypes array; the entries start
@@ -347,7 +359,7 @@
 				GotoEventById.Activated += GotoEventById_Activated;
 
 				// Setup event/bottleneck filter
-				GPUCommandTypes[] eventTypes = {
+				eventFilterTypes = new GPUCommandTypes[] {
 					GPUCommandTypes.KernelLaunch,
 					GPUCommandTypes.MemoryTransferDeviceToHost,
 					GPUCommandTypes.MemoryTransferDeviceToDevice,
@@ -358,7 +370,7 @@
 					GPUCommandTypes.ZeroMemory,
 					GPUCommandTypes.APICall
 				};
-				string[] eventTypeNames = {
+				eventFilterNames = new string[] {
 					Catalog.GetString("Kernel launch"),
 					Catalog.GetString("Memory transfer device->host"),
 					Catalog.GetString("Memory transfer device->device"),
@@ -369,46 +381,44 @@
 					Catalog.GetString("Zero memory"),
 					Catalog.GetString("API calls"),
 				};
-				// Keeps the toggle actions so All and None can set each one; setting Active raises
-				// Toggled, which updates the flags and redraws.
-				var filterToggleActions = new ToggleAction[eventTypeNames.Length];
-
-				// 256 slots cover every low-byte value, the same 0xFF range that ViewKernelDetails
-				// compares command types against.
+				// Keeps the toggle actions so All, None and the context menu can set each one;
+				// setting Active raises Toggled, which updates the flags and redraws.
+				eventFilterActions = new ToggleAction[eventFilterNames.Length];
+
+				// 256 slots cover every low-byte value, the same 0xFF range that IsKernelBlock and
+				// FindEventFilter compare command types against.
 				eventFilterEnabled = new bool[256];
 				eventFilterEnabled.InitVal(true);
 				eventFilter = new ToolbarDropdownMenu(Catalog.GetString("Event filter"));
 				var allItem = new Gtk.MenuItem(Catalog.GetString("All"));
 				allItem.Activated += (a, b) =>
 					{
-						foreach (var menuItem in filterToggleActions)
-							menuItem.Active = true;
+						SetAllEventFilters(true);
 					};
 				eventFilter.Menu.AppendItem(allItem);
 				var noneItem = new Gtk.MenuItem(Catalog.GetString("None"));
 				noneItem.Activated += (a, b) =>
 					{
-						foreach (var menuItem in filterToggleActions)
-							menuItem.Active = false;
+						SetAllEventFilters(false);
 					};
 				eventFilter.Menu.AppendItem(noneItem);
 				eventFilter.Menu.AppendSeparator();
-				for (int i = 0; i < eventTypes.Length; ++i)
+				for (int i = 0; i < eventFilterTypes.Length; ++i)
 				{
 					// Copied into a per-iteration local so that each Toggled closure writes the
 					// flag for its own command type.
-					var cmdType = eventTypes[i];
+					var cmdType = eventFilterTypes[i];
 					eventFilterEnabled[(int)cmdType] = true;
 					// The enum name serves as the action name, and the localized string as its
 					// label.
-					var action = eventFilter.Menu.AppendToggleAction(eventTypes[i].ToString(), eventTypeNames[i], null, null);
+					var action = eventFilter.Menu.AppendToggleAction(cmdType.ToString(), eventFilterNames[i], null, null);
 					action.Active = true;
 					action.Toggled += (a, b) =>
 						{
 							eventFilterEnabled[(int)cmdType] = action.Active;
 							glWidget.QueueDraw();
 						};
-					filterToggleActions[i] = action;
+					eventFilterActions[i] = action;
 				}
 				eventFilter.Menu.ShowAll();
 
@@ -440,8 +450,8 @@
 				// event filter.
 				bottleneckFilterEnabled = new bool[bottleneckTypeNames.Length];
 
-				// Reusing the variables is harmless because the earlier handlers captured
-				// filterToggleActions, not these variables.
+				// Reusing the variables is harmless because the earlier handlers only call
+				// SetAllEventFilters and captured neither of them.
 				allItem = new Gtk.MenuItem(Catalog.GetString("All"));
 				allItem.Activated += (a, b) =>
 					{
@@ -554,11 +564,7 @@
 						if (HitTest(args.Event.X, args.Event.Y, out blockIndex, out blockTrack))
 						{
 							var block = blockTrack.blocks[blockIndex];
-							range_selection_start = block.timeStamp;
-							range_selection_end = block.endTime;
-							range_selection_mode = RangeSelectionModes.Visible;
-							range_selection_gpu_utilization = new double[profiler.NumDevices];
-							UpdateRangeSelection();
+							SelectTimeRange(block.timeStamp, block.endTime);
 						}
 						else
 						{
@@ -570,6 +576,13 @@
 						}
 					}
 				}
+				else if (args.Event.Button == 3 && args.Event.Type == EventType.ButtonPress)
+				{
+					// The menu grabs the pointer, so a left drag in progress might never see its
+					// release; a right press during such a drag is ignored.
+					if (!mouseScrollMode && range_selection_mode != RangeSelectionModes.Selecting)
+						PopupTimelineMenu(args.Event);
+				}
 				else if (args.Event.Button == 1 && args.Event.Type == EventType.TwoButtonPress)
 				{
 					int blockIndex;
@@ -583,9 +596,9 @@
 						// intermediate code view otherwise.
 						if (!ViewKernelDetails(block))
 						{
-							if (block.program != null && block.lineNumber > 0)
+							if (HasSourceLine(block))
 							{
-								RedshiftCore.Workspace.OpenDocument(block.program.source_filename, block.lineNumber, true);
+								ViewSourceLine(block);
 							}
 							else
 							{
@@ -626,17 +639,76 @@
 					// If a single node was clicked be able to undo the selection
 					else if (range_selection_mode == RangeSelectionModes.Visible && args.Event.Y < HeaderHeight)
 					{
-						range_selection_mode = RangeSelectionModes.Invisible;
-						glWidget.QueueDraw();
+						ClearRangeSelection();
 					}
 				}
 			}
 
+			/// <summary>
+			/// Selects the given time span and shows it at once, replacing any earlier selection.
+			/// </summary>
+			private void SelectTimeRange(long start, long end)
+			{
+				range_selection_start = start;
+				range_selection_end = end;
+				range_selection_mode = RangeSelectionModes.Visible;
+				range_selection_gpu_utilization = new double[profiler.NumDevices];
+				UpdateRangeSelection();
+			}
+
+			/// <summary>
+			/// Grows the current selection just enough to cover the block's time span as well.
+			/// </summary>
+			private void ExtendRangeSelection(Block block)
+			{
+				// A header drag to the left leaves the start behind the end, so the bounds are
+				// ordered first: 500 and 300 with a block from 350 to 400 gives 300 to 500.
+				long start = Math.Min(range_selection_start, range_selection_end);
+				long end = Math.Max(range_selection_start, range_selection_end);
+				SelectTimeRange(Math.Min(start, block.timeStamp), Math.Max(end, block.endTime));
+				glWidget.QueueDraw();
+			}
+
+			/// <summary>
+			/// Hides the range selection.
+			/// </summary>
+			private void ClearRangeSelection()
+			{
+				range_selection_mode = RangeSelectionModes.Invisible;
+				glWidget.QueueDraw();
+			}
+
+			/// <summary>
+			/// Tells whether the block is a kernel launch or a device function call, the two types
+			/// that have a kernel summary.
+			/// </summary>
+			private static bool IsKernelBlock(Block block)
+			{
+				int cmdType = (int)block.commandType & 0xFF;
+				return cmdType == (int)GPUCommandTypes.KernelLaunch ||
+				       cmdType == (int)GPUCommandTypes.DeviceFunctionCall;
+			}
+
+			/// <summary>
+			/// Tells whether the block can be traced back to a line of a source file.
+			/// </summary>
+			private static bool HasSourceLine(Block block)
+			{
+				return block.program != null && block.lineNumber > 0;
+			}
+
+			/// <summary>
+			/// Opens the block's source file at its line; only valid if HasSourceLine holds.
+			/// </summary>
+			private static void ViewSourceLine(Block block)
+			{
+				RedshiftCore.Workspace.OpenDocument(block.program.source_filename, block.lineNumber, true);
+			}
+
 			private bool ViewKernelDetails(Block block)
 			{
 				// Zoom to the kernel function summary of a kernel launch
-				if (((int)block.commandType & 0xFF) == (int)GPUCommandTypes.KernelLaunch ||
-				    ((int)block.commandType & 0xFF) == (int)GPUCommandTypes.DeviceFunctionCall)
+				if (IsKernelBlock(block))
 				{
 					// A match must be a GPU launch with the block's kernel name and module name.
 					var summary = this.Profiler.CollectKernelSummary(1024).FirstOrDefault(entry =>
@@ -676,6 +748,126 @@
 				if (!RedshiftCore.LoopOptimizerPad.Widget.IsMapped)
 					RedshiftCore.LoopOptimizerPad.Present(true);
 			}
+
+			#region Context Menu
+
+			/// <summary>
+			/// Builds the context menu for the pointer position and pops it up.
+			/// </summary>
+			/// <param name="evt">The right press that asks for the menu</param>
+			private void PopupTimelineMenu(EventButton evt)
+			{
+				// The old menu is destroyed here and not when it hides, because GTK may hide a menu
+				// before it activates the chosen item.
+				if (timelineMenu != null)
+					timelineMenu.Destroy();
+				timelineMenu = new Gtk.Menu();
+
+				int blockIndex;
+				Track blockTrack;
+				// The header band holds no blocks, so only the general items appear there.
+				if (evt.Y >= HeaderHeight && HitTest(evt.X, evt.Y, out blockIndex, out blockTrack))
+				{
+					// Looked up once, so that the items do not depend on the index later on.
+					var block = blockTrack.blocks[blockIndex];
+					AppendBlockViewItems(timelineMenu, block);
+					timelineMenu.Append(new SeparatorMenuItem());
+					AppendBlockFilterItems(timelineMenu, block);
+					AppendMenuItem(timelineMenu, Catalog.GetString("Extend selection to this event"),
+						range_selection_mode == RangeSelectionModes.Visible,
+						() => ExtendRangeSelection(block));
+					timelineMenu.Append(new SeparatorMenuItem());
+				}
+
+				AppendMenuItem(timelineMenu, Catalog.GetString("Show all event types"),
+					eventFilterActions.Any(action => !action.Active),
+					() => SetAllEventFilters(true));
+				AppendMenuItem(timelineMenu, Catalog.GetString("Clear selection"),
+					range_selection_mode == RangeSelectionModes.Visible,
+					() => ClearRangeSelection());
+
+				timelineMenu.ShowAll();
+				timelineMenu.Popup(null, null, null, evt.Button, evt.Time);
+			}
+
+			/// <summary>
+			/// Adds one item per view of the block; views that the block cannot offer are greyed
+			/// out.
+			/// </summary>
+			private void AppendBlockViewItems(Gtk.Menu menu, Block block)
+			{
+				AppendMenuItem(menu, Catalog.GetString("Show kernel summary"), IsKernelBlock(block),
+					() => ViewKernelDetails(block));
+				AppendMenuItem(menu, Catalog.GetString("Go to source line"), HasSourceLine(block),
+					() => ViewSourceLine(block));
+				AppendMenuItem(menu, Catalog.GetString("Show intermediate code"), block.program != null,
+					() => ViewCodeWorkbench(block));
+			}
+
+			/// <summary>
+			/// Adds the items that isolate or hide the block's event type. Adds nothing for a type
+			/// that the event filter does not list.
+			/// </summary>
+			private void AppendBlockFilterItems(Gtk.Menu menu, Block block)
+			{
+				int filterIndex = FindEventFilter(block);
+				if (filterIndex < 0)
+					return;
+
+				AppendMenuItem(menu,
+					string.Format(Catalog.GetString("Show only: {0}"), eventFilterNames[filterIndex]), true,
+					() => ShowOnlyEventFilter(filterIndex));
+				AppendMenuItem(menu,
+					string.Format(Catalog.GetString("Hide: {0}"), eventFilterNames[filterIndex]),
+					eventFilterActions[filterIndex].Active,
+					() => { eventFilterActions[filterIndex].Active = false; });
+			}
+
+			/// <summary>
+			/// Appends a single item to the menu.
+			/// </summary>
+			/// <param name="menu">The menu to extend</param>
+			/// <param name="label">The localized label</param>
+			/// <param name="sensitive">False to grey the item out</param>
+			/// <param name="activated">Runs when the item is chosen</param>
+			private static void AppendMenuItem(Gtk.Menu menu, string label, bool sensitive, System.Action activated)
+			{
+				var item = new Gtk.MenuItem(label);
+				item.Sensitive = sensitive;
+				item.Activated += (a, b) => { activated(); };
+				menu.Append(item);
+			}
+
+			/// <summary>
+			/// Returns the event filter position of the block's command type, or -1 if the filter
+			/// does not list it.
+			/// </summary>
+			private int FindEventFilter(Block block)
+			{
+				int cmdType = (int)block.commandType & 0xFF;
+				return Array.FindIndex(eventFilterTypes, type => (int)type == cmdType);
+			}
+
+			/// <summary>
+			/// Switches every entry of the event filter on or off. The Toggled handlers update the
+			/// flags and redraw.
+			/// </summary>
+			private void SetAllEventFilters(bool active)
+			{
+				foreach (var action in eventFilterActions)
+					action.Active = active;
+			}
+
+			/// <summary>
+			/// Leaves only the event filter entry at the given position switched on.
+			/// </summary>
+			private void ShowOnlyEventFilter(int index)
+			{
+				for (int i = 0; i < eventFilterActions.Length; ++i)
+					eventFilterActions[i].Active = (i == index);
+			}
+
+			#endregion
 		}
 		#endregion
 
